Callers can give the progress dialog a title, but CustomProgressDialog has no title bar, so the user never sees it. Show the title above the message, keep it when the message changes, and leave dialogs without a title looking as they do today.

CustomProgressDialog requests WindowFeatures.NoTitle before it sets its content, and its IProgressDialog.SetTitle only forwards to the base SetTitle. The string therefore goes to a window with no title bar to draw it, and the only method in the class that sets the message text the user sees is SetMessage, which writes its argument straight into _messageView. A title passed through the interface is accepted and then lost on screen.

Dropping NoTitle would bring back the platform title bar above a layout that is meant to stand on its own, so I prefer to keep that request. A separate title view would need a layout change, while _messageView is already at hand and can hold a second line. The dialog has to remember title and message separately, because either can change while it is showing and the calls can come in either order. I keep the call to the base SetTitle, so the window still receives the title as it does now.

With the title "Inventory" and the message "Reading tags", the view shows only "Reading tags" today; afterwards it shows "Inventory", a line break, then "Reading tags". A later SetMessage("Saving") gives "Saving" alone today and "Inventory" above "Saving" afterwards. With no title, SetMessage("Saving") still gives exactly "Saving". A null message counts as empty, and an empty title takes the title line away again. If a title arrives before any message, whatever text the view already holds is taken as the message, so setting a title does not wipe it.

A test should pin down both call orders, a message update after a title, clearing the title, and a title or message on its own without a stray line break. Callers probably hold the dialog as IProgressDialog, which is the route that gains the visible title; a direct call to the inherited SetTitle still reaches only the window. It remains to be checked whether any caller passes the same text as title and message, since that would now appear twice.

@@ -36,6 +36,8 @@
         public CancellationTokenSource CancellationTokenSource { get; private set; }
         View                           _contentView;
         TextView _messageView;
+        string   _title;
+        string   _message;
 
         public CustomProgressDialog(Context context, bool cancellable)
             : base(context)
@@ -48,6 +50,7 @@
 
             // Android requires window features to be requested before content is set, so this call
             // has to come before SetContentView.
+            // Without a title bar, a title set by the caller is shown above the message instead.
             RequestWindowFeature(WindowFeatures.NoTitle);
             SetContentView(Resource.Layout.waitdialog);
 
@@ -146,16 +149,30 @@
         }
 
         /// <summary>
-        /// Writes straight to the messageView found in the constructor.
+        /// Replaces the message in messageView; a title set earlier stays above it.
         /// </summary>
         public void SetMessage(string msg)
         {
-            _messageView.Text = msg;
+            _message = msg ?? "";
+            UpdateMessageText();
+        }
+
+        void UpdateMessageText()
+        {
+            bool both = !string.IsNullOrEmpty(_title) && !string.IsNullOrEmpty(_message);
+            _messageView.Text = _title + (both ? "\n" : "") + _message;
         }
 
         void IProgressDialog.SetTitle(string v)
         {
             SetTitle(v);
+            // Before the first SetMessage the view still holds the layout's own text.
+            if (_message == null)
+            {
+                _message = _messageView.Text;
+            }
+            _title = v;
+            UpdateMessageText();
         }
     }
 
